When the constructors of two injectable classes ask the container for each other, or a constructor asks for its own class, the container keeps starting new constructors until the stack runs out. That normally ends the process, with nothing to say which classes are at fault.

Such a request should fail instead with an ordinary, catchable invalid-operation error that names the classes in the circle in order. The error should reach the caller directly rather than buried in reflection wrappers. Classes without a circle, and constructors that fail for their own reasons, must behave as they do now.

The container lets a constructor call Get for another class, and the class comment promises that a class asked for early is simply built first. That works as long as the requests eventually reach a class that needs nothing further. Nothing in the building step deals with the case where they come back to where they started.

The cause is the order of work in Get. It calls Activator.CreateInstance and only afterwards, for a Global class, puts the result into instances. While a constructor is running, its class has left no trace, so a nested request for the same class looks exactly like a first request and starts the constructor again.

Take two imagined Global classes, Alpha and Beta, where Alpha's constructor asks for Beta and Beta's asks for Alpha. Today Get for Alpha runs Alpha's constructor, which runs Beta's, which runs a second Alpha, then a second Beta, and so on. No call returns, so instances never receives either of them. A stack overflow cannot be caught by ordinary code on current runtimes, so the developer loses the process and gets at best a very long repeating trace.

What Get lacks is knowledge of which constructors are in progress. I keep that in a list called building, outermost first, and move the construction into a Build method. Build looks for the implementation in the list, throws if it is there, and otherwise adds it, runs the constructor and takes it off again in a finally block. For Alpha and Beta the list goes from empty to Alpha, then to Alpha and Beta; the third request finds Alpha at index 0 and throws with the text "Constructors ask for each other in a circle: Alpha -> Beta -> Alpha", with full type names in practice.

The circle need not start at the first class requested. If an imagined Root asks for Alpha, the list holds Root, Alpha and Beta when Alpha is requested again, and IndexOf gives 1. Skipping that many entries leaves Root out of the message, which is right, because Root is only a way into the circle and changing it would not help. A class that asks for itself gives the shortest chain, Alpha -> Alpha.

Another way would be to store the object before its constructor runs and hand the half-built one to the nested request. CreateInstance gives no reference until the constructor has finished, so that would need uninitialized objects and a separate constructor call, and Beta would receive an Alpha whose fields are still empty. That swaps a loud failure for a quiet one. A plain depth limit would also stop the recursion, but it could not say which classes form the circle and might reject a long, valid chain.

The list must not be shared between threads. If one thread is inside the constructor of a class that is built on each Get and another thread asks for the same class, that is no circle, and a shared list would report one. So the field is ThreadStatic. An initializer on such a field runs for one thread only, which is why Build creates the list when it finds none. This does not make the container safe for concurrent use in general; it only avoids a false alarm.

A class that is needed twice must not be mistaken for a circle either. If Alpha asks for Beta and then Gamma, and both ask for Delta, Delta is on the list while its own constructor runs and is gone before Gamma starts. Because the removal sits in finally, it also happens when a constructor throws, so a failed build leaves nothing behind that would make a later request for the same class look circular. Nested builds finish before the outer one, so taking off the last entry always takes off the right one.

The exception needs some care. CreateInstance wraps whatever a constructor throws in a TargetInvocationException, so in the Alpha and Beta example the useful message would arrive two wrappers deep. Build therefore catches the wrapper only when its inner exception is the circle error, and throws that inner exception on through ExceptionDispatchInfo, which keeps its stack trace. Each level does the same, so the outermost caller receives the circle error itself. The filter leaves every other wrapped exception alone, so a constructor that fails for a reason of its own still surfaces as a TargetInvocationException.

That filter needs a type it can recognise, since a constructor may well throw a plain InvalidOperationException for something unrelated. I use a small private exception derived from InvalidOperationException. Callers can catch the public base type, and no new name becomes something they have to know.

Build receives the implementation and not the type that was asked for. That matters because the rest of the program asks for some classes by interface and some by class, for example IMotionLibraryEnvironment in one place and Env in another. Comparing requested types could let a circle go round once more before it was noticed; comparing implementations catches it at the first return. One behaviour does change at the margin: a constructor that asks for its own class only under some condition, and so ends by itself, is now refused as well. For a Global class that pattern runs the constructor twice for something meant to be built once, so I think refusing it is correct. The comments on the class and on Get have to mention the new failure.

A test should pin down the two-class circle, the self-request, the entry from outside with Root absent from the message, and the shared Delta that must still build. It should also check that an unrelated constructor failure stays wrapped, and that a second request after a failed circle gives the same chain. The existing start test calls Get through reflection, which adds one TargetInvocationException of its own that an assertion has to take off. How to get circular sample classes registered still has to be checked, since registration probably covers only the library's own tagged classes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Jalvorix.MotionLibrary
 {
@@ -11,12 +12,19 @@
     /// (IMotionLibraryEnvironment -> Env, IFetchController -> ServerFetchController). Global
     /// classes are built once, in the attribute's order, by Init; the rest are built on each Get.
     /// A class built during Init may ask for one that comes later; Get then builds it first.
+    /// Classes whose constructors ask for each other in a circle cannot be built: Get throws an
+    /// InvalidOperationException that names them in the order they were asked for.
     /// </summary>
     internal static class DependencyInitializer
     {
         private static Dictionary<System.Type, System.Type> registrations;
         private static readonly Dictionary<System.Type, object> instances = new Dictionary<System.Type, object>();
         private static readonly List<object> built = new List<object>();
+
+        // The classes whose constructors are running, outermost first. Kept per thread, because
+        // another thread asking for the same class is no circle; Build creates the list.
+        [ThreadStatic]
+        private static List<System.Type> building;
 
         public static void Init()
         {
@@ -61,7 +69,8 @@
         }
 
         /// <summary>
-        /// Null for a type nothing is registered under.
+        /// Null for a type nothing is registered under. Throws an InvalidOperationException when
+        /// the class is asked for, directly or through others, by its own running constructor.
         /// </summary>
         public static object Get(System.Type type)
         {
@@ -75,7 +84,7 @@
                 return instance;
             }
 
-            instance = Activator.CreateInstance(implementation, true);
+            instance = Build(implementation);
             if (Attribute(implementation).Global)
             {
                 instances[implementation] = instance;
@@ -87,6 +96,48 @@
         public static T Get<T>()
         {
             return (T)Get(typeof(T));
+        }
+
+        /// <summary>
+        /// Runs the constructor, which may itself call Get. A class whose constructor is still
+        /// running on this thread is refused, as building it again would never end.
+        /// </summary>
+        private static object Build(System.Type implementation)
+        {
+            building = building ?? new List<System.Type>();
+            int start = building.IndexOf(implementation);
+            if (start >= 0)
+            {
+                // Classes before start only lead into the circle and are left out.
+                throw new CircularDependencyException(building.Skip(start).Concat(new[] { implementation }));
+            }
+
+            building.Add(implementation);
+            try
+            {
+                return Activator.CreateInstance(implementation, true);
+            }
+            catch (TargetInvocationException e) when (e.InnerException is CircularDependencyException)
+            {
+                // Every constructor on the way out would add a wrapper around the message.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            finally
+            {
+                building.RemoveAt(building.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Own type so that Build can tell it from whatever else a constructor throws.
+        /// </summary>
+        private sealed class CircularDependencyException : InvalidOperationException
+        {
+            public CircularDependencyException(IEnumerable<System.Type> circle)
+                : base("Constructors ask for each other in a circle: " + string.Join(" -> ", circle.Select(t => t.FullName)))
+            {
+            }
         }
 
         private static void Register()
